The text placing tool and the text punching tool both receive a result from their interaction controller and throw it away. Code that owns these tools therefore cannot tell when a placement or a punch has produced a result, and has no way to react to it, for example by refreshing a preview. Let the owner of either tool be told each time such a result arrives, with the result itself and the tool it came from. Tools derived from the shared base should be able to report in the same way. Owners that do not ask should notice no difference.

Both concrete tools hand their controller a callback named OnInteractionResult, and in both classes the body of that callback is empty. The controller does its part and delivers an InteractionResult, and the tool drops it. The comment in the placing tool's Enter even says so: the result callback has an empty body. Nothing is broken in the sense of a wrong answer, but the one signal that says something came out of the user's interaction ends inside a private method.

That matters because these tools do not live alone. PresentationToolBase creates one TextAnnotationTool and one TextPunchingTool, keeps both in fields and sets options on them. It is the natural place to react once a text has been placed or punched, yet the tools give it no hook. The static members on the base answer questions about the state machine when asked, as the header comment describes, but an owner would have to guess when to ask.

An event on the shared base class fits this best. Both tools need the same thing, and the base is already where their common behaviour sits, so declaring the event there gives an owner one shape to subscribe to, whichever tool it holds. I considered passing a callback to each tool's constructor instead. PresentationToolBase calls both constructors without arguments, so that would need extra overloads, and it would allow only a single listener fixed at creation time. An event can be attached at any time after construction and leaves the constructors alone.

Another option is to make the two private callbacks protected virtual and let owners subclass. That suits code extending a tool, not code that merely holds one. It also risks a clash with DimensionTool, which derives from the same base and has its own private OnInteractionResult; a base method of that name would be hidden there and draw a compiler warning. So I keep the callbacks private and give the raising method on the base a distinct name, RaiseInteractionResultReceived. It is protected, so a derived tool can report but an outsider cannot fake a report.

The event follows the usual .NET pattern: the sender is the tool, and the arguments object carries the result. Having the sender matters because one handler may well be attached to both tools, and it should be able to tell a placement from a punch without two separate methods. The arguments class holds the InteractionResult unchanged. I do not interpret it, because what counts as success or cancellation is the controller's business, and filtering here would hide cases that some owner may care about. For the same reason I name the event after receiving a result and not after finishing a text, which would promise more than the callback tells us.

Take a handler attached to the punching tool, and let the punching controller deliver a result r. Today the callback runs through its empty body and returns, and the owner learns nothing. With the change, the callback passes r to the raising method, and the handler is called once with the punching tool as sender and r as the Result of its arguments. If the controller delivers r1 and then r2, the handler runs twice, in that order.

Now take the placing tool with nobody subscribed, which is how every existing owner uses it. The callback reaches the raising method, the handler is null, no arguments object is created and the method returns. The effect is the same as with the empty body. The controllers are still started with the same private methods, so their construction does not change either.

DimensionTool inherits the event, but it runs its own callback, so the event stays silent on it until that callback calls the raising method. I would rather state that plainly in the event's documentation than leave someone waiting for a notification that never comes. Wiring it up there is a separate decision for that tool.

One consequence deserves attention: a handler runs synchronously inside the controller's callback, so an exception thrown by a handler travels back into the controller. I leave that as it is, since swallowing it would hide faults in the owner's code. Whether a handler may safely switch tools at that moment depends on the controller and still has to be checked before an owner does so.

Some comments need care too. The one in Enter about an empty body becomes false and has to say what the callback now does, and the summaries of the file and of the base class should mention the event. A test should pin down that each tool raises the event once per result with itself as sender and the same result, and that a result arriving without subscribers passes quietly. A small derived test tool calling the raising method directly can cover the base part without a graphical window.

@@ -5,8 +5,10 @@
  * window is active, the options allow annotations, and the active model is a QuadriModel. Static
  * methods on the base forward to TextAnnotationBaseFSM.FSM for preparing the state machine,
  * reading created annotation feature IDs, getting the temporary task helper and cancelling
- * changes.
+ * changes. Each result that a controller delivers to the placing or punching tool is passed on
+ * through the InteractionResultReceived event of the base.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Core.UI;
 using Cyvovo.Core.Application;
@@ -67,8 +69,8 @@
         {
             base.Enter();
 
-            // Entering immediately starts the text placement controller; its result callback has
-            // an empty body.
+            // Entering immediately starts the text placement controller; its result callback
+            // raises InteractionResultReceived.
             ActivateCreateController();
         }
 
@@ -82,7 +84,7 @@
 
         private void OnInteractionResult(InteractionResult interactionResult)
         {
-
+            RaiseInteractionResultReceived(interactionResult);
         }
 
         private bool ActivateCreateController()
@@ -131,7 +133,7 @@
 
         private void OnInteractionResult(InteractionResult interactionResult)
         {
-
+            RaiseInteractionResultReceived(interactionResult);
         }
 
         private bool ActivateCreateController()
@@ -143,8 +145,33 @@
     }
 
     /// <summary>
-    /// Shared base for the annotation tools. Its instance members handle activation checks, and its
-    /// static members act on the single FSM instance rather than on any tool.
+    /// Carries the result that an interaction controller delivered to an annotation tool.
+    /// </summary>
+    public class TextAnnotationInteractionEventArgs : EventArgs
+    {
+        private readonly InteractionResult m_Result;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public TextAnnotationInteractionEventArgs(InteractionResult result)
+        {
+            m_Result = result;
+        }
+
+        /// <summary>
+        /// The result exactly as the controller delivered it.
+        /// </summary>
+        public InteractionResult Result
+        {
+            get { return m_Result; }
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the annotation tools. Its instance members handle activation checks and
+    /// report interaction results, and its static members act on the single FSM instance rather
+    /// than on any tool.
     /// </summary>
     public abstract class TextAnnotationToolBase : Tool
     {
@@ -158,6 +185,25 @@
             TaskSerializerBase serializer = new AnnotationTaskSerializer();
             Beldalio.TaskPerformerRegistry.Register(serializer.Definition);
 
+        }
+
+        /// <summary>
+        /// Raised each time the tool's controller delivers a result, with the tool as sender. A
+        /// subclass that starts its own controller must call RaiseInteractionResultReceived from
+        /// its result callback; otherwise the event stays silent for that subclass.
+        /// </summary>
+        public event EventHandler<TextAnnotationInteractionEventArgs> InteractionResultReceived;
+
+        /// <summary>
+        /// Passes the result unchanged to all subscribers; does nothing when there are none.
+        /// </summary>
+        protected void RaiseInteractionResultReceived(InteractionResult interactionResult)
+        {
+            EventHandler<TextAnnotationInteractionEventArgs> handler = InteractionResultReceived;
+            if (handler != null)
+            {
+                handler(this, new TextAnnotationInteractionEventArgs(interactionResult));
+            }
         }
 
         /// <summary>
